The SQL Server connector gives callers no way to say how long a query may run. Every command it builds keeps the driver's default timeout. A long select, bulk update or heavy stored procedure therefore fails with a wrapped timeout error, even when the caller knows the work is legitimately slow.

I want a per-instance setting for the command timeout, in seconds, that applies to every later query: Select, Insert (both forms), Update, Delete and Exec. Zero should mean no limit. Callers should also be able to go back to the default. A negative value should be rejected right away, not when a query runs. Instances that never touch the setting must behave exactly as today.

Every public query method builds its command through the private static GetCommand. That helper does nothing but call new SqlCommand(query, connection). The command comes back with whatever CommandTimeout the driver gives it, and in ADO.NET that is 30 seconds. The connector keeps only one piece of state, _connectionString. Nothing lets a caller change that figure for one instance.

The connection string can control the connect timeout, but not the command timeout. So today a query that runs longer than the default has no remedy through this class. The server call is abandoned and a SqlException surfaces. The catch blocks wrap it as a DatabaseQueryException whose message quotes the query. From the caller's side, a slow but correct query looks the same as a broken one.

The shape of the fix follows the pattern the class already has. The connection string is stored once with SetConnectionString and read by every call. The doc comment on the class says one instance can be reused and that changing the string affects every later call.

So I add a second piece of instance state, a nullable int _commandTimeout, and a public SetCommandTimeout to set it. Null means "not configured". In that case the command keeps its own default, so instances that never call the setter behave exactly as they do now. Zero is passed through as is, because SqlCommand treats zero as "wait indefinitely". I also add a matching GetCommandTimeout, so a caller or a test can read back what is in force.

The timeout has to reach every command, and the natural place is GetCommand. It is the one spot all six call sites already go through: Select, both Insert overloads, Update, Delete and Exec. I turn it from a static helper into an instance method that builds the command and then sets CommandTimeout when _commandTimeout has a value.

Because it keeps the same name and parameters, none of the call sites change. They are all instance methods, so calling an instance helper from them is fine. The other approach the code suggests is threading a timeout parameter through every public method. That would change six signatures and push the same value into every caller, which goes against how the connection string is already handled.

Select deserves a check of its own, because it does not execute the command directly. It hands the command to SqlDataAdapter and calls Fill. Fill runs the command it was given, so the CommandTimeout set in GetCommand governs Fill too. No separate adapter setting is needed.

The Insert overload with generatedId appends the SCOPE_IDENTITY batch to the query before calling GetCommand. That whole batch runs under the one timeout, which is what a caller would expect. Test never builds a command. It only opens and closes a connection, so it is governed by the connect timeout in the connection string and stays untouched. I say this in the header comment so nobody expects SetCommandTimeout to shorten Test.

Negative values need care. The SqlCommand.CommandTimeout setter itself rejects them with an ArgumentException. If I let a negative number reach GetCommand, that exception would be thrown inside each method's try block. It would then be wrapped as a DatabaseQueryException quoting the SQL, which misleadingly blames the query for a configuration mistake, and only at the first query.

Validating in SetCommandTimeout instead makes the mistake surface where it is made. The setter throws ArgumentOutOfRangeException naming the parameter, and it leaves the stored value unchanged. The message is in Spanish, to match the other texts in the file. The parameter is named segundos, in the same spirit as cadenaConexion.

Take two examples with a query that runs for about 45 seconds. Today Select with that query fails after 30 seconds, and the caller gets a DatabaseQueryException with the timeout SqlException as its inner exception. After calling SetCommandTimeout(120) on the same instance, the same Select returns its DataSet.

Calling SetCommandTimeout(-5) throws ArgumentOutOfRangeException immediately, and later queries still use the previous setting. Calling SetCommandTimeout(null) after SetCommandTimeout(120) puts the instance back on the driver default. A query that exceeds even a configured timeout is still wrapped by the existing catch blocks exactly as before, so error handling for callers does not change.

Other comments need to follow the new state. The class summary says the instance "holds only the connection string", which stops being true, so I reword it to cover both settings. The file header describes each call as building its own connection and command from stored state, and it gets a sentence about the timeout and its scope. The new field gets a summary in the same style as the one on _connectionString.

Callers elsewhere in the program only construct the connector, call SetConnectionString, Test and the query methods, and catch or throw DatabaseQueryException. None of that changes. The Racetec and Cronometrar database handlers, for example, need no change unless they want to opt in.

Tests should pin down four things. A fresh instance leaves GetCommandTimeout null and issues commands with the driver default. After SetCommandTimeout(n), every query method builds commands with CommandTimeout equal to n, including zero. A negative argument throws ArgumentOutOfRangeException and leaves the previous value in place. Setting null restores the default.

Against a real server, a WAITFOR DELAY longer than a small configured timeout should surface as a DatabaseQueryException whose inner exception is the timeout SqlException. With a larger timeout, the same statement should succeed.

@@ -5,6 +5,10 @@
  * connection, so no connection is shared between calls. SetConnectionString must be called first;
  * the other methods all read that field. The write methods reject an empty query before opening
  * the connection and return the affected-row count from ExecuteNonQuery.
+ * An optional command timeout, set through SetCommandTimeout, is applied to every command built
+ * afterwards (Select, Insert, Update, Delete and Exec); without it each command keeps the
+ * SqlCommand default. Test only opens a connection, so it follows the connect timeout of the
+ * connection string instead.
  */
 using System;
 using System.Data;
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// Holds only the connection string, so one instance can be reused; changing the string affects
-    /// every later call.
+    /// Holds only the connection string and an optional command timeout, so one instance can be
+    /// reused; changing either affects every later call.
     /// </summary>
     public class SqlDatabaseConnector
     {
@@ -40,6 +44,13 @@
         /// </summary>
         private string _connectionString;
 
+        /// <summary>
+        /// Seconds applied to every command this connector builds; null leaves the SqlCommand
+        /// default (30 seconds) in place and zero waits without limit. Like the connection string,
+        /// a change affects every later call.
+        /// </summary>
+        private int? _commandTimeout;
+
         private static SqlDataAdapter GetAdapter(SqlCommand command)
         {
             return new SqlDataAdapter(command);
@@ -50,9 +61,16 @@
             return new SqlConnection(connectionString);
         }
 
-        private static SqlCommand GetCommand(string query, SqlConnection connection)
-        {
-            return new SqlCommand(query, connection);
+        private SqlCommand GetCommand(string query, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(query, connection);
+            // Only overridden when configured, so instances that never call SetCommandTimeout keep
+            // the driver default exactly as before.
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
         }
 
         #region Métodos públicos
@@ -60,6 +78,30 @@
         public void SetConnectionString(string cadenaConexion)
         {
             _connectionString = cadenaConexion;
+        }
+
+        /// <summary>
+        /// Sets how many seconds each query may run before the call is abandoned. Zero waits
+        /// without limit and null restores the SqlCommand default. A negative value throws here,
+        /// before any query runs, and leaves the previous setting in place.
+        /// </summary>
+        public void SetCommandTimeout(int? segundos)
+        {
+            if (segundos.HasValue && segundos.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("segundos", segundos,
+                    "El tiempo de espera de la consulta no puede ser negativo.");
+            }
+
+            _commandTimeout = segundos;
+        }
+
+        /// <summary>
+        /// The timeout set through SetCommandTimeout, or null when the SqlCommand default applies.
+        /// </summary>
+        public int? GetCommandTimeout()
+        {
+            return _commandTimeout;
         }
 
         /// <summary>
